Switching a circular saw off only freezes its travel along the path. The blade keeps spinning at full speed, the motor keeps roaring, and it still kills anything it touches. A saw on a switch can never be made safe, and a saw without a path ignores the switch entirely. Switching a saw off should make it coast to a halt: it slows along its path, the blade winds down, the sound fades, and once it has slowed enough it is harmless. Switching it on should bring it back up to speed and danger.

A switch-off sent while the level starts should leave the saw already stopped.

Right now the switch state is one boolean, mbIsMoving. ReceiveMessage sets it on "SwitchOn" and clears it on "SwitchOff", and Update reads it in exactly one place: the guard `if (Path != null && mbIsMoving)` around the path movement. Nothing else in Update looks at it. The sound volume comes only from `GetVolumeAt(mvPosition)`. The sprite angle grows by `_fElapsedTime * 8.0f` whatever the state, and the comment there even says so. The damage loop runs whenever the body has contacts. A switched-off saw therefore looks and sounds exactly like a running one and kills just as reliably. The only difference is that it stops sliding along its path.

That is a real gap in the game mechanic, not just cosmetics. A switch should make a hazard passable, yet the only thing that makes this saw harmless is the off-screen deactivation, which drops contacts after 2 s off screen. A saw with no Path is worse. For it the switch changes nothing at all, because the flag is only read inside the path branch. The group comment in the constructor also notes that a BallSwitch sends "SwitchOff" on Start, so saws in a switch group begin the level frozen in place but still spinning, loud and lethal.

What I want is a continuous spin level rather than an on/off flag. I am adding mfSpinRatio, a float from 0 (stopped) to 1 (full spin). Each frame Update eases it toward 1 while mbIsMoving is set and toward 0 otherwise. Everything the player perceives or suffers hangs off that one number. The travel speed becomes `sfSpeed * mfSpinRatio`, the sprite turns at `sfMaxSpinSpeed * mfSpinRatio` with sfMaxSpinSpeed = 8 to keep today's full rate, and the volume becomes `GetVolumeAt(mvPosition) * mfSpinRatio`. The damage loop only runs while the ratio is at or above a lethal fraction, sfLethalSpinRatio = 0.2. mbIsMoving keeps its meaning as the switched-on target state, so ReceiveMessage still only flips the boolean.

I considered simply gating everything on mbIsMoving: no spin, no sound and no damage when it is false. That would be fewer lines, but it turns the saw off in a single frame. The blade snaps from full speed to a standstill and the motor cuts out. It reads badly, and it gives no cue that the danger is ending. The eased ratio makes the wind-down visible and audible. Because the same value also drives travel speed, the saw decelerates along its path instead of stopping dead mid-segment.

The rates are asymmetric on purpose. sfSpinUpTime is 0.5 s and sfSpinDownTime is 1.5 s. A saw that is switched on should turn dangerous almost at once, so a player cannot slip past a just-activated blade. A saw that is switched off should coast, and the player has to wait a moment before walking through. The step is linear, clamped with Math.Min and Math.Max, so the ratio never leaves [0, 1]. Because of that the volume product stays inside whatever range GetVolumeAt returns. I also set Pitch to `(mfSpinRatio - 1) * 0.5`, which runs from -0.5 to 0 and stays well inside the instance's legal pitch range, so the motor audibly drops as the blade slows.

The movement block needs care because speed can now be anything from 0 to 15. The loop divides by the speed when it subtracts the time spent reaching a vertex, so I compute a local fSpeed once. The branch now requires `fSpeed > 0.0f` instead of mbIsMoving, which both keeps the division safe and skips movement for a fully stopped saw. The three uses of sfSpeed inside the block (the while condition, the leftover-time subtraction and the final partial step) all switch to fSpeed. The loop comment's worked example still holds at full spin, so I keep it and say so.

Here is an example. At half spin (ratio 0.5) with dt 0.1 and the target 0.5 units away, fSpeed is 7.5 and the step of 0.75 exceeds 0.5. The saw snaps to the vertex, keeps 0.1 − 0.5/7.5 ≈ 0.0333 s and then moves 0.25 toward the next vertex. At full spin the same inputs give the documented snap, 0.0667 s left and a 1.0 move, the same as today.

Now switching off mid-level. Today, at dt 0.1 the saw stops travelling that very frame and keeps killing indefinitely. With the new lines the ratio drops by 0.1/1.5 per frame, to about 0.933 after the first one, so the saw is still travelling at about 14 units per second. The ratio falls below 0.2 after 1.2 s, at which point contacts stop dealing damage. It reaches 0 after 1.5 s, and then travel, spin and sound all stop. Switching on from a halt raises the ratio by 0.2 per 0.1 s frame, so the saw is lethal again after one such frame and at full speed after 0.5 s.

The tricky case is the initial state. The BallSwitch sends "SwitchOff" from its Start, and the saw begins with mfSpinRatio at 1. Plain easing would let such a saw start the level at full speed and lethal, then spin down over 1.5 s. That is an odd flourish, and it could kill a player who spawns next to it. I add mbHasUpdated, which is false until the first Update. ReceiveMessage snaps mfSpinRatio to 1 or 0 to match the new state while that flag is still false. The order of Start calls between objects is probably not guaranteed, so the snap has to key off "before the first Update" rather than "during Start". It covers both orders. Unknown messages now leave the switch through `default: return`, so they cannot trigger the snap, and they are still otherwise ignored as before.

Setting mbHasUpdated at the very top of Update is deliberate. The snap only applies to messages that arrive before any simulation has happened. A switch flipped during play, even in the first frame after the first Update, eases normally.

Other things stay as they are. The off-screen hysteresis is untouched, and its remark that a sleeping body deals no damage is still true. The damage gate is just an extra condition in front of the existing contact check, so the sensor and self checks inside the loop are unchanged. The constructor still picks the nearest path vertex regardless of switch state, because mbIsMoving is always true at that point. The constructor only sets mfSpinRatio to 1 and mbHasUpdated to false next to the existing `mbIsMoving = true`. The construction call in GameInstance passes the same four arguments and is unaffected.

Several comments become false and need mending: the sfSpeed doc (now a full-spin speed that gets scaled), the group-membership note in the constructor, the Start note about how Update sets the volume, the movement header and the sprite-spin comment that claimed independence from the switch state. I fix each of these where it stands.

A test should pin down several things. First, a saw switched off mid-level still kills for the first 1.2 s (at ratio ≥ 0.2) and not afterwards. Second, a saw that receives "SwitchOff" before its first Update neither moves, kills nor sounds from the very first frame. Third, after "SwitchOn" from a halt, a 0.1 s frame both moves the saw a short distance (about 0.3 units at ratio 0.2) and makes it lethal again. Fourth, a path-less saw also stops killing when switched off. And finally, an unrelated message leaves both mbIsMoving and mfSpinRatio untouched.

@@ -16,7 +16,9 @@
     {
         private const float sfDeactiveDelay = 2f;
         /// <summary>
-        /// The speed is in physics units per second because it is applied to the body position.
+        /// The speed at full spin is in physics units per second because it is applied to the
+        /// body position. It is scaled by the current spin, so a slowing blade also slows down
+        /// along its path.
         /// </summary>
         private const float sfSpeed = 15f;
         private const float sfRadius = 130f;
@@ -24,6 +26,22 @@
         /// This margin, in pixels, is used for the on-screen tests that wake or sleep the body.
         /// </summary>
         private const float sfExtendedRadius = 200f;
+        /// <summary>
+        /// Angular speed of the sprite, in radians per second, when the blade runs at full spin.
+        /// </summary>
+        private const float sfMaxSpinSpeed = 8f;
+        /// <summary>
+        /// Seconds needed to go from a stopped blade to full spin after "SwitchOn".
+        /// </summary>
+        private const float sfSpinUpTime = 0.5f;
+        /// <summary>
+        /// Seconds needed to go from full spin to a stopped blade after "SwitchOff".
+        /// </summary>
+        private const float sfSpinDownTime = 1.5f;
+        /// <summary>
+        /// Below this fraction of full spin the blade no longer kills what it touches.
+        /// </summary>
+        private const float sfLethalSpinRatio = 0.2f;
 
         private Vector2 mvPosition;
         private Texture2D mCircularSawTex;
@@ -39,6 +57,16 @@
         private bool mbIsMoving;
         private bool mbIsGoingClockwise;
         private float mfAngle;
+        /// <summary>
+        /// Current spin as a fraction of full spin, from 0 (stopped) to 1 (full). It eases toward
+        /// 1 while mbIsMoving is set and toward 0 otherwise.
+        /// </summary>
+        private float mfSpinRatio;
+        /// <summary>
+        /// False until the first Update, so that switch messages sent during Start take effect
+        /// at once instead of easing.
+        /// </summary>
+        private bool mbHasUpdated;
 
         public CircularSaw(GameInstance _gameInstance, Marker _marker, VectorLevel.Entities.Path _path, bool _bIsGoingClockwise)
             : base(_gameInstance, _marker, _path)
@@ -47,13 +75,16 @@
             mCircularSawSFX = mGameInstance.Content.Load<SoundEffect>("Sounds/InGame/Chainsaw");
 
             mbIsMoving = true;
+            mfSpinRatio = 1.0f;
+            mbHasUpdated = false;
 
             mbIsGoingClockwise = _bIsGoingClockwise;
 
             if (_marker.Parent.Type == EntityType.GROUP)
             {
-                // Group membership lets ReceiveMessage toggle mbIsMoving. A BallSwitch in the same
-                // group sends "SwitchOff" on Start.
+                // Group membership lets ReceiveMessage toggle mbIsMoving, and Update then spins
+                // the blade up or down toward that state. A BallSwitch in the same group sends
+                // "SwitchOff" on Start, which leaves the saw stopped from the first frame.
                 mGameInstance.SubscribeToGroup(_marker.Parent.Name, this);
             }
 
@@ -105,7 +136,7 @@
         public override void Start()
         {
             // The looping instance starts silent. Update then sets its volume from the position
-            // every frame, and Stop disposes it.
+            // and the current spin every frame, and Stop disposes it.
             mCircularSawSFXInstance = mCircularSawSFX.CreateInstance();
             mCircularSawSFXInstance.IsLooped = true;
             mCircularSawSFXInstance.Volume = 0.0f;
@@ -120,7 +151,24 @@
 
         public override void Update(float _fElapsedTime)
         {
-            mCircularSawSFXInstance.Volume = mGameInstance.GetVolumeAt(mvPosition);
+            mbHasUpdated = true;
+
+            // The blade eases toward full spin while switched on and toward a halt while
+            // switched off. Spin-up is faster than spin-down so a switched-on saw gets dangerous
+            // quickly while a switched-off one coasts.
+            if (mbIsMoving)
+            {
+                mfSpinRatio = Math.Min(1.0f, mfSpinRatio + _fElapsedTime / sfSpinUpTime);
+            }
+            else
+            {
+                mfSpinRatio = Math.Max(0.0f, mfSpinRatio - _fElapsedTime / sfSpinDownTime);
+            }
+
+            // The motor sound follows the spin: it fades out and drops in pitch as the blade
+            // slows down.
+            mCircularSawSFXInstance.Volume = mGameInstance.GetVolumeAt(mvPosition) * mfSpinRatio;
+            mCircularSawSFXInstance.Pitch = (mfSpinRatio - 1.0f) * 0.5f;
 
             // Hysteresis: the body wakes as soon as it comes within the margin of the screen, but
             // sleeps only after 2 s continuously off screen. A sleeping body has no contacts and
@@ -150,8 +198,11 @@
                 }
             }
 
-            // Apply movement along path
-            if (Path != null && mbIsMoving)
+            // Apply movement along path. The saw travels at a speed scaled by its spin, so it
+            // slows to a halt after "SwitchOff" and picks up again after "SwitchOn". A fully
+            // stopped saw skips the movement, which also keeps the division below safe.
+            float fSpeed = sfSpeed * mfSpinRatio;
+            if (Path != null && fSpeed > 0.0f)
             {
                 Vector2 lvDesiredPathPos = Path.MeshVertices[miCurrentPathVertex] / GameInstance.PhysicsRatio;
                 Vector2 lvDirection = lvDesiredPathPos - mBody.Position;
@@ -161,13 +212,13 @@
                 float fTimeLeft = _fElapsedTime;
                 // Leftover time carries across vertices. While the step is longer than the
                 // distance to the target, the saw snaps to the target and advances the index with
-                // wraparound. With a speed of 15, a dt of 0.1 and a target 0.5 away, it snaps,
-                // keeps 0.0667 s and then moves 1.0 toward the next vertex. The 0.001 s floor ends
-                // the loop on tiny remainders.
-                while (fTimeLeft > 0.001f && sfSpeed * fTimeLeft > lvDirection.Length())
+                // wraparound. At full spin, with a speed of 15, a dt of 0.1 and a target 0.5 away,
+                // it snaps, keeps 0.0667 s and then moves 1.0 toward the next vertex. The 0.001 s
+                // floor ends the loop on tiny remainders.
+                while (fTimeLeft > 0.001f && fSpeed * fTimeLeft > lvDirection.Length())
                 {
                     mBody.Position = lvDesiredPathPos;
-                    fTimeLeft = Math.Max(0.0f, fTimeLeft - lvDirection.Length() / sfSpeed);
+                    fTimeLeft = Math.Max(0.0f, fTimeLeft - lvDirection.Length() / fSpeed);
 
                     if (mbIsGoingClockwise)
                     {
@@ -194,14 +245,15 @@
 
                 // The remaining time moves the saw partway toward the current target without
                 // reaching it.
-                mBody.Position += lvNormalDirection * sfSpeed * fTimeLeft;
+                mBody.Position += lvNormalDirection * fSpeed * fTimeLeft;
 
                 // The drawn position is kept in pixels, taken from the physics body.
                 mvPosition = mBody.Position * GameInstance.PhysicsRatio;
             }
 
-            // Damage calc
-            if (mBody.GetContactList() != null)
+            // Damage calc. A blade that has slowed below the lethal fraction of full spin is
+            // harmless, so a switched-off saw can be touched once it has coasted down.
+            if (mfSpinRatio >= sfLethalSpinRatio && mBody.GetContactList() != null)
             {
                 // Contacts
                 for (ContactEdge lCE = mBody.GetContactList(); lCE != null; lCE = lCE.Next)
@@ -237,8 +289,9 @@
                 }
             }
 
-            // The sprite spins at 8 rad/s, independent of movement and switch state.
-            mfAngle += _fElapsedTime * 8.0f;
+            // The sprite spins at up to sfMaxSpinSpeed rad/s, scaled by the current spin, so it
+            // visibly winds down after "SwitchOff" and stops with the saw.
+            mfAngle += _fElapsedTime * sfMaxSpinSpeed * mfSpinRatio;
         }
 
         public override void DrawAbove()
@@ -248,11 +301,21 @@
 
         public override void ReceiveMessage(string _strGroupName, string _strMessage)
         {
-            // Other messages are ignored, and the group name is not checked.
+            // Other messages are ignored, and the group name is not checked. The switch only sets
+            // the target state; Update eases the spin toward it.
             switch (_strMessage)
             {
                 case "SwitchOn": mbIsMoving = true; break;
                 case "SwitchOff": mbIsMoving = false; break;
+                default: return;
+            }
+
+            // A message sent before the first Update, such as the "SwitchOff" a BallSwitch sends
+            // on Start, describes the initial state, so the saw begins in it rather than spinning
+            // down from full speed or up from a halt.
+            if (!mbHasUpdated)
+            {
+                mfSpinRatio = mbIsMoving ? 1.0f : 0.0f;
             }
         }
     }
